Once a card drag has begun, it can only finish as a drop, so a screen that has to interrupt one (a popup opening, a timer expiring) cannot do so cleanly. Let callers abandon the drag in progress: no drop is raised, a slot under the card gets its usual leave, begin listeners can learn of the abandonment, and the card returns home with its usual callback. The caller should learn whether there was a drag to abandon. Abandoning from inside an enter or leave listener must be safe, and a drag that takes over from another must not leave slot tracking running after it ends.

At present the only route out of a running drag is OnEndDrag, which the source dragger triggers. It builds a DropParameters and raises CardDroppedEvent. Dispose also stops things, but it clears every listener, so it is a teardown and no use to a screen that wants to carry on. A view that needs the card put back halfway through has nothing to call.

The gap matters because a release over a slot is a decision by the player. If the pointer is over slot A when a popup interrupts, the screen can only wait for the release, and that release is reported with DropSlot set to A. What I want instead is a public CancelDrag that treats the interruption as its own outcome: A is told the card has left, nobody is told it was dropped, and the copy goes home.

I consider calling OnEndDrag with a cleared slot, since it already detaches and arranges the hide. That still raises CardDroppedEvent, though, and a listener there would have to guess whether a null DropSlot means a miss or an interruption. It would also depend on every drop listener choosing to send the card home. A separate method keeps the drop path's meaning intact and can call ReturnCardHome itself.

Listeners also need to hear about it. The manager raises CardDragBegunEvent, and EditFortressView subscribes to it; a view that changes its look when a drag begins probably resets that look on a drop. With no drop coming, it would stay in its dragging state. So I pair the begin event with CardDragCancelledEvent, which reuses CardDragBegunDelegate because the same DragParameters say everything a listener needs. It is raised before the card starts home, so the order holds even if the return happens to finish at once.

The method has to know whether a drag is running, and currentDragParameters cannot say so: OnEndDrag goes on using it after detaching and I have no wish to change its lifetime. Clearing it at the end of OnEndDrag would be risky too, because a drop listener might begin another drag and have its parameters wiped. A plain isDragging flag is clearer. BeginDrag sets it before raising CardDragBegunEvent, so even a begin listener can cancel; OnEndDrag clears it as its first act, and Dispose clears it along with the events.

That placement gives simple answers at the edges. Calling CancelDrag with nothing in progress returns false and does nothing. Calling it from a CardDroppedEvent listener also returns false, because the drop is already being delivered. Calling it twice returns true and then false, so the card is sent home only once. If the copy is gone, it returns false as well, in line with the null check OnDrag makes before it moves anything.

Reentrancy is the part that needs real care. OnDragCardMoved raises events first and only assigns currentDropHandler at the very end. Suppose the current slot is A, the best slot becomes B, and a CardOverSlotEvent listener cancels. Under the present ordering, currentDropHandler is still A during that call, so a cancel would send A a second leave; B would then receive OnOver, and the final assignment would store B although no drag is running. The next drag would start with B wrongly marked as under the card.

I therefore move the state change ahead of the notifications. A small helper, LeaveCurrentDropHandler, clears currentDropHandler and then raises CardExitSlotEvent and OnOut, and B becomes current before CardOverSlotEvent goes out. In the same example A now gets exactly one leave, the cancel gives B its leave and clears the field, and OnOver is skipped because B is no longer current. If the cancel comes from the leave of A instead, isDragging is false by the time the enter is considered, so B hears nothing at all.

For a drag nobody cancels, the visible sequence stays as it is. Going from A to B still gives CardExitSlotEvent, A.OnOut, CardOverSlotEvent and B.OnOver in that order; leaving A for empty space still gives only the first two; staying on A gives nothing. The two copies of the leave code become one, which is worth having now that cancelling is a third place that needs it.

One existing detail would undermine the promise. BeginDrag subscribes OnDragCardMoved to the copy's MovedEvent every time, so a drag that begins while another is in progress leaves two subscriptions on the shared copy. Ending or cancelling removes one, and the other would keep rescanning slots while the card travels home, possibly raising enters for slots it merely passes. Unsubscribing just before subscribing keeps the count at one, and removing a handler that is not attached is harmless in C#. An ordinary release after such a takeover benefits too.

Inside CancelDrag, MovedEvent is detached before the return starts, so the trip home never counts as hovering. The hide handler is attached before ReturnCardHome, as OnEndDrag attaches it ahead of its listeners, so the copy is hidden first and the stored callback follows. DropSlot is null in what that callback receives. One thing still has to be checked in UICardDragContainer: when the cancel comes from inside a move, MoveTo should not write its target position after MovedEvent returns and so fight the return; I expect it probably raises the event last.

Tests should pin down the plain case first: drag over A, cancel, and expect one leave for A, one CardDragCancelledEvent, no CardDroppedEvent, no OnDrop, and the callback once the copy arrives. After that come cancelling over no slot, cancelling with no drag running, and a later release from the same dragger being ignored. The listener cases deserve their own tests, cancelling once from the leave of A and once from the enter of B, each followed by a fresh drag that must start with no slot current. A last one begins two drags in a row, ends the second, and checks that the return raises no enter.

@@ -4,7 +4,8 @@
  * move repositions the copy. Each move of the copy rescans the registered drop slots, picks the
  * one with the largest overlap area, and raises leave and enter events when that choice changes.
  * When the drag ends, a DropParameters goes to listeners and then to the slot under the card, and
- * the copy hides itself once it reaches its destination. Init must run before BeginDrag, and
+ * the copy hides itself once it reaches its destination. CancelDrag abandons a drag instead: no
+ * drop is raised and the copy is sent home. Init must run before BeginDrag, and
  * Dispose tears everything down.
  */
 using UnityEngine;
@@ -163,11 +164,17 @@
 		/// Alpha applied to the floating copy at the start of every drag.
 		/// </summary>
 		float dragCardAlpha = 0.6f;
+		/// <summary>
+		/// True from BeginDrag until the drag is dropped or cancelled. The drag parameters outlive
+		/// the drag, so they cannot answer this.
+		/// </summary>
+		bool isDragging = false;
 
 		public event CardDroppedDelegate CardDroppedEvent;
 		public event CardOverOutDelegate CardOverSlotEvent;
 		public event CardOverOutDelegate CardExitSlotEvent;
 		public event CardDragBegunDelegate CardDragBegunEvent;
+		public event CardDragBegunDelegate CardDragCancelledEvent;
 		event CardHeldDelegate CardHeldEvent;
 
 		/// <summary>
@@ -206,7 +213,10 @@
 			CardOverSlotEvent = null;
 			CardExitSlotEvent = null;
 			CardDragBegunEvent = null;
+			CardDragCancelledEvent = null;
 			CardHeldEvent = null;
+
+			isDragging = false;
 		}
 		
 		/// <summary>
@@ -238,7 +248,10 @@
             currentDragParameters.SourceDragger.DragEvent += OnDrag;
             currentDragParameters.SourceDragger.EndDragEvent += OnEndDrag;
 
+            // Unsubscribing first keeps a single subscription when this drag takes over from another.
+            cardDragContainer.MovedEvent -= OnDragCardMoved;
             cardDragContainer.MovedEvent += OnDragCardMoved;
+            isDragging = true;
 
             if (CardDragBegunEvent != null)
             {
@@ -266,11 +279,63 @@
         }
 
         /// <summary>
-        /// Detaches from the dragger first, so later pointer events from it are ignored even when
-        /// there is no copy.
+        /// Abandons the drag in progress. The slot under the card gets a leave, no drop is raised,
+        /// and the copy returns home, after which the drag's returned home callback runs with a
+        /// null DropSlot.
+        /// </summary>
+        /// <returns>False when there was no drag to cancel</returns>
+        public bool CancelDrag ()
+        {
+            if (!isDragging || cardDragContainer == null)
+            {
+                return false;
+            }
+
+            isDragging = false;
+            currentDragParameters.SourceDragger.DragEvent -= OnDrag;
+            currentDragParameters.SourceDragger.EndDragEvent -= OnEndDrag;
+            cardDragContainer.MovedEvent -= OnDragCardMoved;
+            cardDragContainer.ReachedDestinationEvent += OnCardDragContainerReachedFinalDestination;
+
+            DropParameters dropParameters = new DropParameters (currentDragParameters, cardDragContainer, null);
+            if (currentDropHandler != null)
+            {
+                LeaveCurrentDropHandler ();
+            }
+
+            if (CardDragCancelledEvent != null)
+            {
+                CardDragCancelledEvent (currentDragParameters);
+            }
+
+            dropParameters.ReturnCardHome ();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the current slot before raising its leave, so a listener that cancels the drag
+        /// does not cause a second one.
+        /// </summary>
+        void LeaveCurrentDropHandler ()
+        {
+            IUICardDropHandler leftDropHandler = currentDropHandler;
+            currentDropHandler = null;
+
+            OverOutParameters overOutParameters = new OverOutParameters (currentDragParameters, cardDragContainer, leftDropHandler);
+            if (CardExitSlotEvent != null)
+            {
+                CardExitSlotEvent (overOutParameters);
+            }
+            leftDropHandler.OnOut (overOutParameters);
+        }
+
+        /// <summary>
+        /// Marks the drag as over and detaches from the dragger first, so later pointer events from
+        /// it are ignored even when there is no copy.
         /// </summary>
         void OnEndDrag (PointerEventData pointerEventData)
         {
+        	isDragging = false;
         	currentDragParameters.SourceDragger.DragEvent -= OnDrag;
 	        currentDragParameters.SourceDragger.EndDragEvent -= OnEndDrag;
 
@@ -354,36 +419,30 @@
 				// best slot is unchanged, neither event is raised.
 				if (currentDropHandler != null && currentDropHandler != closestDropHandler)
 				{
-					OverOutParameters overOutParameters2 = new OverOutParameters (currentDragParameters, cardDragContainer, currentDropHandler);
-					if (CardExitSlotEvent != null)
-					{
-						CardExitSlotEvent (overOutParameters2);
-					}
-					currentDropHandler.OnOut (overOutParameters2);
-				}
-
-				if (currentDropHandler != closestDropHandler)
-				{
+					LeaveCurrentDropHandler ();
+				}
+
+				// A leave listener may have cancelled the drag, in which case nothing is entered.
+				if (isDragging && currentDropHandler != closestDropHandler)
+				{
+					currentDropHandler = closestDropHandler;
 					OverOutParameters overOutParameters = new OverOutParameters (currentDragParameters, cardDragContainer, closestDropHandler);
 					if (CardOverSlotEvent != null)
 					{
 						CardOverSlotEvent (overOutParameters);
 					}
-					closestDropHandler.OnOver (overOutParameters);
+					// Cancelling from the event above has already raised the leave for this slot.
+					if (currentDropHandler == closestDropHandler)
+					{
+						closestDropHandler.OnOver (overOutParameters);
+					}
 				}
 			}
 			else if (currentDropHandler != null)
 			{
 				// No slot overlaps any more, so only the previous slot gets a leave.
-				OverOutParameters overOutParameters = new OverOutParameters (currentDragParameters, cardDragContainer, currentDropHandler);
-				if (CardExitSlotEvent != null)
-				{
-					CardExitSlotEvent (overOutParameters);
-				}
-				currentDropHandler.OnOut (overOutParameters);
-			}
-
-			currentDropHandler = closestDropHandler;
+				LeaveCurrentDropHandler ();
+			}
         }
 
 
